When several placed dimensions are being edited together, changing their text size or number of decimal places updates the dimensions, but the selection highlight keeps the shape it had before the change. The highlight should match the changed dimensions at once, without waiting for another pointer movement, so the user can judge each step. Earlier steps and cancelling should look as they do today.

ChangeSize and ChangeDecimalPlaces do the same job around a different calculation. Each reads the selected graphs, builds replacements and passes both lists to UpdateSelectedDimensions. Neither does anything about the highlight afterwards. DisplaySelected derives that highlight from the SelectableGraph of each graph in SelectedDimensionGraphs.Value, so whatever is on screen was taken from the graphs as they stood at the last display. Once a key press replaces them, the highlight belongs to graphs that are no longer the selection. A later pointer move probably redraws it through the preview path, which would make this a lag and not a permanent fault, but the user sees it exactly when pressing the key repeatedly without moving the mouse.

Take two selected dimensions on the edit step, both with a graph scale of 0.5, and suppose ScaleFactor is 0.1. ChangeSize(1) produces graphs at 0.6 if IsScaleValid accepts the step, while the highlight is still the one made for 0.5. With the new lines the same call produces the same 0.6 graphs and then displays their selectable graphs. For decimal places, if a text grows from 12.3 to 12.35, the highlight today still comes from the graph with the shorter text; afterwards it comes from the longer one.

The obvious spot for a refresh is UpdateSelectedDimensions, since every swap passes through it. I decide against that because aborting and reverting probably use it too, to put the initial graphs back, and a highlight drawn there could reappear after the temporary graphs have been cleared. The refresh belongs to the two user edits only. Since those already repeat the same read, rebuild and swap sequence, I give them one private method, TransformSelectedDimensions, which takes the per-graph calculation and ends with the refresh. Neither edit can then forget it.

The refresh has to depend on the step. Only when Parameters.Current is EditDimensions is the selected highlight the right thing to show. While a single dimension is following the pointer, calling DisplaySelected would add a highlight that the size change does not bring up today, and on the selection step it could replace the selectable graphs offered there. The null checks stay in the two callers, so a call before any selection still does nothing. A graph whose scale fails IsScaleValid is still returned as it is, and its highlight is simply displayed again. The order matters as well: UpdateSelectedDimensions has to run first, because DisplaySelected reads the selection parameter and needs the replacements in it.

A test should select two dimensions, reach the edit step, call ChangeSize(1) and check that the last graphs handed to GraphHandler.Display are the selectable graphs of the replacements, without any Preview in between. The same check applies to ChangeDecimalPlaces. A further case with one dimension on the location step should pin down that neither call displays a highlight, and one that aborts after a size change should confirm that no highlight remains.

@@ -89,9 +89,7 @@
 
     public override void ChangeSize(int amount) {
       if (SelectedDimensionGraphs.Value != null) {
-        var current = ((IEnumerable<IDimensionGraph>)SelectedDimensionGraphs.Value).ToList();
-
-        var transformed = current.Select(dimensionGraph => {
+        TransformSelectedDimensions(dimensionGraph => {
           // A graph whose scale fails IsScaleValid for this amount is returned unchanged.
           // Otherwise the new scale is the old one plus ScaleFactor times amount, so amount -1
           // lowers it by one ScaleFactor.
@@ -100,22 +98,15 @@
                 dimensionGraph.Scale + ScaleFactor * amount, (IDimension)dimensionGraph.Curves);
           }
           return dimensionGraph;
-        }).ToList();
-
-        UpdateSelectedDimensions(current, transformed);
+        });
       }
     }
 
     public override void ChangeDecimalPlaces(int amount) {
       if (SelectedDimensionGraphs.Value != null) {
-        var current = ((IEnumerable<IDimensionGraph>)SelectedDimensionGraphs.Value).ToList();
-
         // Each graph is rebuilt from its own dimension, with the decimal places
         // GetNewDecimalPlaces derives from the current count and the amount.
-        var transformed = current.Select(x => DiagramGraphFactory.CreateDimensionGraph(GetNewDecimalPlaces(((IDimension)x.Curves).DecimalPlaces, amount), (IDimension)x.Curves))
-          .ToList();
-
-        UpdateSelectedDimensions(current, transformed);
+        TransformSelectedDimensions(x => DiagramGraphFactory.CreateDimensionGraph(GetNewDecimalPlaces(((IDimension)x.Curves).DecimalPlaces, amount), (IDimension)x.Curves));
       }
     }
 
@@ -221,6 +212,18 @@
       DiagramViewModel.Update();
     }
 
+    private void TransformSelectedDimensions(Func<IDimensionGraph, IDimensionGraph> transform) {
+      var current = ((IEnumerable<IDimensionGraph>)SelectedDimensionGraphs.Value).ToList();
+      var transformed = current.Select(transform).ToList();
+
+      UpdateSelectedDimensions(current, transformed);
+      // On the edit step the highlight still belongs to the replaced graphs, so it is taken
+      // again from the new selection. The other steps do not highlight the selection.
+      if (Parameters.Current == EditDimensions) {
+        DisplaySelected();
+      }
+    }
+
     private void DisplaySelected() {
       var selectedDimension = (List<IDimensionGraph>)SelectedDimensionGraphs.Value;
       var display = selectedDimension?.Select(x => x.SelectableGraph);
